When text is turned into Windows-1252, every character the code page lacks becomes '?'. A name like "Łódź" turns into "?ód?", and a typographic minus in front of a number disappears behind a question mark, although a readable equivalent exists. Narrow text should instead carry the closest character the code page has: the base letter for accented Latin letters, and the ordinary form of common dashes, spaces, primes, the micro sign and the diameter sign. Each character must still give exactly one byte, characters the code page already holds must keep their bytes, and anything without a sensible equivalent stays '?'.

CoreCharToAnsi has three outcomes today. ASCII and the range 0xA0 to 0xFF pass through as their own value, a character found in CoreCp1252High gets 0x80 plus its index, and everything else is '?'. That last step is the cause of the loss: it treats a Chinese character and a Polish letter alike, though the second has an obvious stand-in. The comment on GetNarrowChars states the same rule, so this is how the code is meant to behave and not a slip, but it is harsher than it has to be.

In this kind of text the loss matters. "Łódź" goes in as U+0141, U+00F3, 'd', U+017A. The first and last are neither in the direct ranges nor in the 0x80 block, so the present result is "?ód?". With a fallback, U+0141 gives 'L' and U+017A gives 'z', so the bytes read "Lódz". Likewise U+2212 followed by '5' is "?5" now and becomes "-5", which for a quantity is the difference between a damaged value and a correct one.

I put the fallback in CoreCharToAnsi itself and not in one of the functions that produce narrow text. Formatted output in the C runtime part of the program also writes its bytes through CoreCharToAnsi, one per character, so a rule placed further out would leave that text with question marks. The signature stays as it is, so callers compile unchanged and simply receive better bytes.

The exact lookup becomes a small function of its own that answers -1 when there is no byte. CoreCharToAnsi asks it first and turns to the nearest character only on -1. This order keeps existing results safe: 'Š' or the euro sign has an index in CoreCp1252High and must never be reduced to 'S' or something else. The substitute then goes through the same lookup, because it is a character and not yet a byte; for the diameter sign U+2300 it is U+00D8, which comes out as 0xD8.

For accented letters I prefer canonical decomposition from the standard library over a long hand-kept table. Taking the first character of the decomposed form covers the Polish, Czech, Hungarian, Turkish and Vietnamese letters at once. A few letters do not decompose, such as the stroked L and D and the dotless i, so they need explicit cases next to the punctuation. I limit decomposition to U+0100 to U+024F and U+1E00 to U+1EFF. Normalize throws on a lone surrogate, and since the conversion sees one UTF-16 unit at a time, any emoji would arrive as exactly that.

Decomposition can also lead outside the code page. U+01EF splits into U+0292 and a caron, and U+0292 has no byte either. The second lookup then returns -1 and the result is '?', as now. Vietnamese letters with two marks lose both, so U+1EBF becomes 'e' and not 'ê'; that is still better than a question mark and I accept it.

I keep strictly to one character for one byte. Writing "EUR" or "<=" for a missing symbol would be tempting, but the formatted-output loop stores each result at the index of its character, and the buffers elsewhere are probably sized by character count too. For the same reason a separate combining mark still becomes '?': dropping it would shift everything after it. I also leave symbols such as U+2264 alone, since a plain '<' would change the meaning.

A test should pin down "Łódź", the minus sign, U+202F becoming 0xA0, U+2300 becoming 0xD8, and U+01EF, a Cyrillic letter and both halves of a surrogate pair staying '?'. It should also run all 256 bytes through CoreAnsiToChar and back to show that every one returns to itself. Whether any code searches narrow text for '?' to detect loss still has to be checked; I think that unlikely, because a genuine question mark gives the same byte. The comments that describe the narrow text have to state the new rule.

@@ -8,6 +8,8 @@
 // The wide buffer holds the value. The narrow buffer (Windows-1252) is made on request (GetNarrowChars) and
 // dropped on every change. An all-zero block is a valid empty string. Both buffers come from
 // CoreAlloc; the converter's buffers from zwi/zwj (malloc), as FreeConverter expects.
+// Narrow text has one byte per character; what the code page lacks is replaced by its nearest
+// equivalent (CoreCharToAnsi), so the narrow copy can say less than the value.
 internal partial class Module1
 {
     // Bytes 0x80..0x9F of Windows-1252; the rest of the code page equals Latin-1.
@@ -18,11 +20,54 @@
 
     private static char CoreAnsiToChar(byte b) => b >= 0x80 && b <= 0x9F ? CoreCp1252High[b - 0x80] : (char)b;
 
+    // The byte of c, else that of its nearest equivalent, else '?'. Always one byte per character.
     private static byte CoreCharToAnsi(char c)
     {
-        if (c < 0x80 || (c >= 0xA0 && c <= 0xFF)) return (byte)c;
+        int b = CoreExactAnsi(c);
+        if (b < 0) b = CoreExactAnsi(CoreNearestAnsiChar(c));
+        return b >= 0 ? (byte)b : (byte)'?';
+    }
+
+    // The Windows-1252 byte of c; -1 when the code page lacks it.
+    private static int CoreExactAnsi(char c)
+    {
+        if (c < 0x80 || (c >= 0xA0 && c <= 0xFF)) return c;
         int i = CoreCp1252High.IndexOf(c);
-        return i >= 0 ? (byte)(0x80 + i) : (byte)'?';
+        return i >= 0 ? 0x80 + i : -1;
+    }
+
+    // The closest equivalent of a character outside the code page; '?' when there is none. The
+    // base letter of an accented letter may itself lie outside the code page.
+    private static char CoreNearestAnsiChar(char c)
+    {
+        switch (c)
+        {
+            case '\u2010':                  // hyphen
+            case '\u2011':                  // non-breaking hyphen
+            case '\u2212': return '-';      // minus sign
+            case '\u2012': return '\u2013'; // figure dash
+            case '\u2015': return '\u2014'; // horizontal bar
+            case '\u2002':                  // en space
+            case '\u2003':                  // em space
+            case '\u2009':                  // thin space
+            case '\u200A': return ' ';      // hair space
+            case '\u2007':                  // figure space
+            case '\u202F': return '\u00A0'; // narrow no-break space
+            case '\u2032': return '\'';     // prime
+            case '\u2033': return '"';      // double prime
+            case '\u2300': return '\u00D8'; // diameter sign
+            case '\u03BC': return '\u00B5'; // Greek mu
+            case '\u1E9E': return '\u00DF'; // capital sharp s
+            case '\u0141': return 'L';      // letters without a decomposition
+            case '\u0142': return 'l';
+            case '\u0110': return 'D';
+            case '\u0111': return 'd';
+            case '\u0131': return 'i';
+        }
+        // Latin letters only: Normalize throws on a lone surrogate.
+        if (!(c >= 0x100 && c <= 0x24F) && !(c >= 0x1E00 && c <= 0x1EFF)) return '?';
+        string d = c.ToString().Normalize(NormalizationForm.FormD);
+        return d.Length > 1 ? d[0] : '?';
     }
 
     internal static unsafe string CoreFromAnsi(byte* s)
@@ -157,7 +202,8 @@
 
     /// <summary>
     /// Makes the narrow (Windows-1252) buffer at +0 from the wide value when it is missing and
-    /// returns it; never null. Characters outside the code page become '?'.
+    /// returns it; never null. Characters outside the code page become their nearest equivalent
+    /// (base letter, plain dash or space), or '?' when there is none.
     /// </summary>
     internal static unsafe byte* GetNarrowChars(GAEB_String* a)
     {
@@ -389,7 +435,10 @@
 
     // ---- converter (+24): +0 char* buffer (capacity +8), +4 byte* buffer (capacity +12) ----
 
-    /// <summary>Wide to narrow (Windows-1252) into the converter's byte buffer.</summary>
+    /// <summary>
+    /// Wide to narrow (Windows-1252) into the converter's byte buffer; characters outside the code
+    /// page are replaced as in GetNarrowChars.
+    /// </summary>
     internal static unsafe byte* zwm(GAEB_StringConverter* a, char* str)
     {
         int n = CoreWcsLen(str);
